A TabbedPage on Android ignores the colors set on it. Whatever BarBackgroundColor says, the bottom bar ends up with nothing but the thin gray line as its background, and whatever BackgroundColor says, the page turns light gray on every layout pass. Both colors should be honored: the bar color should fill the bar with the line still on top, and the page color should replace the gray. Changing either while the page is on screen should show at once and keep the line. Pages that set neither color must look as they do now.

The renderer does all its styling in OnLayout, and it does so without ever asking the page what it wants. It builds a ShapeDrawable in #737373 at alpha 127, wraps it as the only layer of a LayerDrawable, insets it so that only the top strip remains, and hands that to the bar through SetBackground. It then calls SetBackgroundColor with a fixed #E0E0E0 on itself. Neither step reads Element, so BarBackgroundColor and BackgroundColor have no lasting effect on a TabbedPage.

The bar case is the less obvious one. SetBackground replaces the whole background of the view. The platform renderer probably puts BarBackgroundColor on the bar itself, but even then the next layout pass throws that fill away and leaves a drawable that paints three pixels and is transparent below them. The page color is lost more directly, because the gray is set unconditionally at the end of each pass.

For the bar I want the fill and the line in the same drawable. A LayerDrawable is already in use, so a ColorDrawable underneath the line is the natural extension. Reading back whatever background the bar currently has and wrapping it is tempting, but after the first pass that background is our own LayerDrawable, so every layout would nest another one and draw the half-transparent line again over itself. Building from the page property each time has no such memory.

When BarBackgroundColor is the default, I keep the single-layer array exactly as it is today instead of adding a transparent fill. That way a page that sets nothing gets the same drawable as before, with no question about how an extra layer might affect outline or shadow. The consequence is that the line is layer 0 in one case and layer 1 in the other, so the inset has to target the last layer. Leaving the index at 0 would shrink the fill to a strip and let the line color cover the whole bar.

Take a bar 168 pixels high on a page with BarBackgroundColor set to #FFFFFF. Under the present code the bottom inset is 165, the top three pixels carry the gray line, and the other 165 rows show whatever lies behind the bar. With the new code the white layer covers all 168 rows and the line layer, index 1, still gets the inset of 165, so the line blends over white and the rest of the bar is white. With BarBackgroundColor unset, the array has one entry, the index is 0, the inset is 165, and the result is what it is now.

The page background follows the same rule. A page with BackgroundColor #102030 comes out as #E0E0E0 today; afterwards it comes out as #102030, and a page that leaves the property at its default still gets #E0E0E0. I test IsDefault, not a particular color value, so a page that explicitly asks for transparent gets transparent. This remains independent of whether a bottom bar exists, as the comment there already says.

Layout alone is not enough for changes at runtime. A color change does not have to cause a layout pass, and the base class probably reacts to BarBackgroundColor by setting a plain color on the bar, which would wipe the line until something triggers layout. So I override OnElementPropertyChanged, let the base go first, and then reapply the matching background. That needs the styling outside OnLayout, hence two small methods, one for the bar and one for the page, which both entry points call. It also needs the System.ComponentModel import for the event argument type.

A property change can arrive before the first layout, when _bottomNavigationView is still null. The existing null check covers that: nothing is applied to the bar, and the first layout picks the color up. After a layout the field holds the bar and its Height is the laid-out one, so the inset is right without searching the tree again. Resetting a color to its default at runtime brings back the line-only bar or the gray page immediately. One visible consequence deserves attention: if an app style already sets either color on its tabbed pages, that setting now starts to show. That is the point of the change, but such styles should be checked.

Tests on a device or emulator should pin down four things: a page with neither color has a one-layer bar background and a #E0E0E0 page; a page with a bar color has two layers, with the bottom inset of height minus 3 on the second; a page color survives a further layout pass; and changing BarBackgroundColor after layout leaves both the new fill and the line in place. A page with tabs at the top should also run through both paths without touching a bar.

@@ -1,9 +1,11 @@
 /*
  * Changes the look of every TabbedPage on Android. After each layout pass it searches its own view
  * tree for a BottomNavigationView. If one is found, the bar gets a background that paints a thin,
- * half-transparent gray line along its top edge. The page itself then gets a light gray
- * background.
+ * half-transparent gray line along its top edge, over the page's BarBackgroundColor if that is set.
+ * The page itself then gets its own BackgroundColor, or light gray if it has none. A change of
+ * either color is applied at once.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -22,8 +24,8 @@
     public class CustomTabbedPageRenderer : TabbedPageRenderer
     {
         /// <summary>
-        /// Assigned again on every OnLayout. It is null when the tree has no bottom bar, and then
-        /// the line is skipped.
+        /// Assigned again on every OnLayout. It is null before the first layout and when the tree has
+        /// no bottom bar, and then the bar color and the line are skipped.
         /// </summary>
         private BottomNavigationView _bottomNavigationView;
 
@@ -41,6 +43,29 @@
 
             _bottomNavigationView = FindBottomNavigationView(this);
 
+            ApplyBarBackground();
+            ApplyPageBackground();
+        }
+
+        /// <summary>
+        /// Applies a new bar or page color right away, without waiting for a layout pass.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base class may set a plain background first, so ours has to go on after it.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == TabbedPage.BarBackgroundColorProperty.PropertyName)
+                ApplyBarBackground();
+            else if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                ApplyPageBackground();
+        }
+
+        /// <summary>
+        /// Gives the bottom bar its line, on top of the page's BarBackgroundColor if one is set.
+        /// </summary>
+        private void ApplyBarBackground()
+        {
             // Color of bottombarline
             ShapeDrawable colorDrawable = new ShapeDrawable();
             // 127 of 255 gives about half opacity.
@@ -48,20 +73,33 @@
             colorDrawable.Paint.Color = Android.Graphics.Color.ParseColor("#737373");
             colorDrawable.Paint.SetStyle(Android.Graphics.Paint.Style.Fill);
 
-             // The drawable has a single layer, so the inset below can shrink the fill to a strip.
-             var l1 = new LayerDrawable(new Drawable[] { colorDrawable });
+            // The line is always the last layer, so the inset below can shrink it to a strip. A bar
+            // color set on the page goes underneath and fills the whole bar.
+            var barColor = Element.BarBackgroundColor;
+            var layers = barColor.IsDefault
+                ? new Drawable[] { colorDrawable }
+                : new Drawable[] { new ColorDrawable(barColor.ToAndroid()), colorDrawable };
+            var l1 = new LayerDrawable(layers);
             // Bottom inset of height minus 3 leaves a 3-pixel strip at the top; at 168 pixels the
             // inset is 165.
             if (_bottomNavigationView != null)
             {
-                l1.SetLayerInset(0, 0, 0, 0, _bottomNavigationView.Height - 3);
+                l1.SetLayerInset(layers.Length - 1, 0, 0, 0, _bottomNavigationView.Height - 3);
 
                 _bottomNavigationView.SetBackground(l1);
             }
+        }
 
-
+        /// <summary>
+        /// Gives the page its own BackgroundColor, or light gray if it has none.
+        /// </summary>
+        private void ApplyPageBackground()
+        {
             // This runs whether or not a bar was found.
-            this.SetBackgroundColor(Android.Graphics.Color.ParseColor("#E0E0E0"));
+            var pageColor = Element.BackgroundColor;
+            this.SetBackgroundColor(pageColor.IsDefault
+                ? Android.Graphics.Color.ParseColor("#E0E0E0")
+                : pageColor.ToAndroid());
         }
 
         /// <summary>
